SerializedDocument.Serialize reads the accumulated text out of the string writer while the document writer wrapped around it is still open. Any output that writer still holds back, such as buffered text or closing content it only emits when disposed, never reaches the string. The resulting document can come out truncated or empty. Serialize should always return the complete text written for the settings.

Today Serialize opens a StringWriter with the invariant culture and wraps it in a CatalogInterfaces.DocumentTextWriter. It calls Write through the Common.IDocumentWriter interface and then, still inside both using blocks, builds the SerializedDocument from stringWriter.ToString(). The comment even states the intent: the text is read before the writers are disposed. That order is the weakness. A writer layered over another TextWriter usually buffers, or finishes its output (closing an open element, terminating the document) only when it is flushed or disposed. Reading the inner StringWriter at that moment captures only what has already been pushed down to it. Whether DocumentTextWriter buffers still has to be checked, but nothing in Serialize guards against it, and the writer is disposable, which makes buffering probable.

The fix is to let the document writer finish before the text is taken. I nest the document writer's using block inside the string writer's block, so Write happens and the document writer is disposed. The text is read from stringWriter into a local only after that, and the SerializedDocument is built from it. I do not call a flush method on the document writer, because nothing in the file calls one and I cannot rely on one existing on that type. Disposal is the one completion step the code already performs, and only its timing moves. Reading the text after disposing the outer StringWriter as well would also work, but keeping the read inside its block is clearer.

One edge case matters. DocumentTextWriter may dispose the StringWriter it wraps when it is itself disposed, the way many wrapping writers close their output. That is harmless: StringWriter.Dispose only marks the writer closed and keeps its StringBuilder, so ToString still returns everything written. The outer using then disposes the StringWriter a second time, which TextWriter tolerates. The cast to object on the constructor call stays, so the content constructor is still selected rather than the copy constructor. The invariant-culture comment stays true. The stale comment about reading before disposal is replaced, and the returns doc now says the text is complete.

As an example, suppose DocumentTextWriter keeps its output in a buffer until disposal. With the present lines Serialize returns a document whose content is the empty string, or whatever partial prefix had spilled over so far. With the new lines the same settings give the full serialized text. If the writer does not buffer at all, both orders give the same string, so callers that work today see no difference.

A test should serialize a settings object and compare the document's content with the text produced by writing the same settings through a DocumentTextWriter that is disposed before its StringWriter is read. It should also cover a settings object large enough to exceed any internal buffer, so that partial flushing would show up as a truncated result.

@@ -34,19 +34,27 @@
         /// Creates a <see cref="SerializedDocument"/> from a <see cref="Common.IReaderSettings"/>.
         /// </summary>
         /// <param name="h">The <see cref="Common.IReaderSettings"/> that is written as the content of the <see cref="SerializedDocument"/>.</param>
-        /// <returns>A <see cref="SerializedDocument"/> that contains the text that was written for the specified settings.</returns>
+        /// <returns>A <see cref="SerializedDocument"/> that contains the complete text that was written for the specified settings,
+        /// including any output the document writer only emits when it is finished.</returns>
         public static SerializedDocument Serialize(Common.IReaderSettings h)
         {
             // The writer's format provider is the invariant culture, so culture-aware formatting
             // through it does not vary with the current thread's culture.
+            string text;
             using (var stringWriter = new System.IO.StringWriter(CultureInfo.InvariantCulture))
-            using (var documentWriter = new CatalogInterfaces.DocumentTextWriter(stringWriter))
             {
-                ((Common.IDocumentWriter)documentWriter).Write(h);
-                // The cast selects the content constructor; the text is read before the writers
-                // are disposed.
-                return new SerializedDocument((object)stringWriter.ToString());
+                using (var documentWriter = new CatalogInterfaces.DocumentTextWriter(stringWriter))
+                {
+                    ((Common.IDocumentWriter)documentWriter).Write(h);
+                }
+
+                // The document writer is disposed first so that any text it still holds reaches the
+                // string writer; a disposed StringWriter keeps its text, so reading it here is safe.
+                text = stringWriter.ToString();
             }
+
+            // The cast selects the content constructor.
+            return new SerializedDocument((object)text);
         }
 
         /// <summary>
